The audio player tests look at playback only at a few fixed moments, so wrong timing gets through. A one-second tone that breaks off half way, or a loop gap well short of the one set, still passes. So does a Stop that lets the current replay run to its end, and nothing tries Stop during the gap. Tighten the tests so that they pin when a tone ends, when a replay starts and when a read failure is reported, and that Stop silences both a running replay and a pending one. Keep today's latest allowed times.

The tests sample playback at moments chosen in advance. The file test plays a one-second tone, calls Play again after 300 ms and once more after another 1200 ms, and counts how often the ready event fires. The looping test looks at 1.5 s and again at 2.5 s. Each look says what is true at that instant and nothing about when it became true, so there is a wide span in which a wrong player looks exactly like a right one.

Take a player that drops the second half of the tone. At 300 ms it is still playing, so Play starts nothing and ready stays at 1. At 1500 ms it has long since stopped, Play starts it again and ready becomes 2. Both expectations hold, although half the sound is missing. What is lacking is a lower bound on the moment at which a new start becomes possible.

The gap has the same hole. With GapTime at 1000 the replay belongs at 2 s. If the player waited only 600 ms, the replay would begin at 1.6 s: the look at 1.5 s still finds one play, and the look at 2.5 s finds two, because the second play ends at 2.6 s and a third is not yet due. A gap that is 40 percent short therefore passes today.

Moving the sleeps closer to the expected moments would narrow these spans, but every such check would need a pair of sleeps around it, and the pairs would add up along one test. I prefer to keep a clock from the start of the play and ask repeatedly until the thing has happened, then judge the time on the clock. One small helper does this for all three existing tests: it takes the due time, the latest time and a condition, and polls every 10 ms.

The latest times stay where the present looks are: 1500 ms for the new start of the file, 2500 ms for the replay and 1000 ms for the error. It would be tempting to be generous here and make the tests more tolerant of a slow machine, but that would let a late replay through that is caught today. The helper checks the limit only after the condition has come out false, so a thread that oversleeps still gets one more look before it fails, much as a long Sleep does now.

On the early side I allow 100 ms. The due times come from the length of the tone and the gap, while the device and the player's own wait probably run on timers that are not exact to the millisecond. With that allowance the half-length tone becomes restartable at about 500 ms and fails against a bound of 900 ms, and the 600 ms gap shows its replay at about 1600 ms and fails against 1900 ms. A correct player lands near 1000 and 2000 ms and passes both.

For the file test there is no end event in use that I could wait on, but Play itself tells the state: the test already relies on it doing nothing while the tone sounds and raising ready once it has ended. So the condition calls Play and asks whether ready has reached 2. The present test expects ready to be 1 directly after Play returns, so the event comes within the call and the plain counter is enough. Calling Play many times during the tone also exercises the promise that a running play goes on undisturbed, which today is tried only once.

Stop needs more than a count of plays. That count rounds the bytes read up to whole tones of 16000, so a second play that is cut off and one that runs to its end both give 2. Today a Stop that merely prevents further loops passes. I stop the replay 100 ms after it shows up instead. By then its first two buffers, 8000 bytes, are read, so about 24000 bytes have gone through in all, and the total must stay under 32000 afterwards. A player that lets the replay finish reaches 32000 and fails.

Stopping earlier shifts the rest of that test. The wait after Stop grows from 2000 to 2400 ms so that the last look still falls at about 4.5 s, past the 4 s at which an uncancelled loop would come round again. The first look at 1.5 s stays as well, since it shows directly that the gap is silent.

Stop during the gap deserves its own test, because there is no sound to halt then, only a wait to call off, and the player probably handles that along a different path. The test stops at 1.5 s, half way through the gap, and looks again 1.5 s later, well after the 2 s at which the replay would have begun. One play must still be the count. Since two tests now need that count, it belongs on the source that does the counting, and the local function in the looping test goes.

The failing read can be bounded too, though more loosely. The comment there puts the error at 0.5 s. What I can hold the player to is that the third read has no reason to happen before the first buffer is handed back, at 250 ms, so I take that as the due time. After the error shows up the test waits a further second and checks that the count is still 1, so a report that is repeated later is caught over a longer stretch than now.

Polling makes one more thing matter. The source adds up bytes in its Read, probably called from the playback thread, while the test reads the total from its own. With a look after a long sleep that is harmless in practice, but a tight loop on a plain long is not something I want to lean on. The total becomes an interlocked counter behind the same name, and the error count is read with Volatile in the polled condition. The price of all this is a few more seconds of running time, mostly from the new test and the longer wait after the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,16 +19,35 @@
             WavReaderTests.Wav(8000, 1, 16, WavReaderTests.Samples16(Enumerable.Range(0, 8 * milliseconds)
                 .Select(i => (short)(i % 16 < 8 ? 3000 : -3000)).ToArray()));
 
+        /// <summary>
+        /// Asks until the event has happened. Fails if it has not by latest, or if it came before due,
+        /// both in milliseconds on the clock; timers may run up to 100 ms ahead.
+        /// </summary>
+        static void HappensAt(Stopwatch clock, int due, int latest, Func<bool> happened)
+        {
+            while (!happened())
+            {
+                Assert.True(clock.ElapsedMilliseconds < latest, $"still waiting after {latest} ms");
+                Thread.Sleep(10);
+            }
+            long at = clock.ElapsedMilliseconds;
+            Assert.True(at >= due - 100, $"happened at {at} ms, due at {due} ms");
+        }
+
         /// <summary>Counts the bytes read from it, and fails every read past a given length.</summary>
         class Source : MemoryStream
         {
-            public long BytesRead, FailPast = long.MaxValue;
+            long bytesRead;                     // added to on the playback thread
+            public long FailPast = long.MaxValue;
+            public long BytesRead => Interlocked.Read(ref bytesRead);
+            /// <summary>Plays of a 1 s tone started: each reads the 16000 data bytes again, a buffer at a time.</summary>
+            public long PlaysSince(long before) => (BytesRead - before + 15999) / 16000;
             public Source(byte[] bytes) : base(bytes) { }
             public override int Read(byte[] buffer, int offset, int count)
             {
                 if (Position + count > FailPast) throw new IOException("read failed");
                 int n = base.Read(buffer, offset, count);
-                BytesRead += n;
+                Interlocked.Add(ref bytesRead, n);
                 return n;
             }
         }
@@ -46,14 +66,15 @@
                     player.OnAudioPlayerReady += (s, e) => ready++;
                     player.OnAudioDeviceError += (s, e) => errors++;
                     player.Load(file);
+                    var clock = Stopwatch.StartNew();
 
                     player.Play();
                     Assert.Equal(1, ready);
                     Thread.Sleep(300);
                     player.Play();              // still playing: goes on, no new start
                     Assert.Equal(1, ready);
-                    Thread.Sleep(1200);
-                    player.Play();              // ended at 1 s: starts again from the beginning
+                    // Ended at 1 s and not before: only then does Play start again from the beginning.
+                    HappensAt(clock, 1000, 1500, () => { player.Play(); return ready == 2; });
                     Assert.Equal(2, ready);
                     Assert.Equal(0, errors);
                 }
@@ -72,17 +93,35 @@
             {
                 player.Load(source);
                 long before = source.BytesRead;
-                // Plays started: each reads the 16000 data bytes again, a buffer at a time.
-                Func<long> plays = () => (source.BytesRead - before + 15999) / 16000;
+                var clock = Stopwatch.StartNew();
 
                 player.PlayLooping();
                 Thread.Sleep(1500);             // played 1 s, waiting out the gap
-                Assert.Equal(1, plays());
-                Thread.Sleep(1000);             // replaying since 2 s
-                Assert.Equal(2, plays());
+                Assert.Equal(1, source.PlaysSince(before));
+                HappensAt(clock, 2000, 2500, () => source.PlaysSince(before) == 2);
+                Thread.Sleep(100);              // inside the replay, its last two buffers still unread
                 player.Stop();
-                Thread.Sleep(2000);             // no replay at 4 s
-                Assert.Equal(2, plays());
+                Thread.Sleep(2400);             // no replay at 4 s, nor the rest of this one
+                Assert.Equal(2, source.PlaysSince(before));
+                Assert.InRange(source.BytesRead - before, 16001, 31999);
+            }
+        }
+
+        [Fact]
+        public void StopDuringTheGapCancelsTheReplay()
+        {
+            var source = new Source(Tone(1000));
+            using (var player = new AudioPlayer(0) { GapTime = 1000 })
+            {
+                player.Load(source);
+                long before = source.BytesRead;
+
+                player.PlayLooping();
+                Thread.Sleep(1500);             // played 1 s, half way through the gap
+                Assert.Equal(1, source.PlaysSince(before));
+                player.Stop();
+                Thread.Sleep(1500);             // no replay at 2 s
+                Assert.Equal(1, source.PlaysSince(before));
             }
         }
 
@@ -96,9 +135,12 @@
                 player.OnAudioPlayerReady += (s, e) => ready++;
                 player.OnAudioDeviceError += (s, e) => Interlocked.Increment(ref errors);
                 player.Load(source);
+                var clock = Stopwatch.StartNew();
                 player.Play();
                 Assert.Equal(0, errors);        // the first two buffers are read at the start
-                Thread.Sleep(1000);             // the third fails: playback stops with the error at 0.5 s
+                // The third fails, no earlier than the first is handed back at 0.25 s: playback stops with the error.
+                HappensAt(clock, 250, 1000, () => Volatile.Read(ref errors) == 1);
+                Thread.Sleep(1000);             // reported once only
                 Assert.Equal(1, errors);
                 Assert.Equal(1, ready);
             }
